The setup for render-to-texture cameras picks its behaviour by comparing the GameObject's name with "cakeCam", "shadowCam" and "undergroundCam". Those comparisons are repeated in four places, partly negated and partly nested. That makes it hard to see which camera gets which zoom, position and activation, and easy to update one check but miss another when a camera is added or renamed. The name-dependent behaviour should be decided once and read plainly at each step. Every camera must still get exactly the same zoom, position, activation and final zoom reset as it does today.

`Start` sets up three kinds of camera by name. "cakeCam" leaves the main camera's zoom alone, is placed to the right of its display, and ends up inactive. "shadowCam" and "undergroundCam" set the main zoom to 0.85, keep their own local position and leave the zoom at 0.85 afterwards. Any other name sets the zoom to 0.66, snaps to the origin and gets the zoom reset to 1 at the end.

All of this is expressed by string comparisons scattered through the method. The opening zoom block is the worst. It tests `name != "cakeCam" && name != "shadowCam" && name != "undergroundCam"`, and its `else` branch nests a second test for shadow or underground to tell those two apart from the cake camera. The positioning block repeats the pattern with `name == "cakeCam"` and a nested `name != "shadowCam" && name != "undergroundCam"`. The tail then checks `name != "cakeCam"` for reactivation and the shadow/underground pair once more for the zoom reset. The shadow/underground pair is spelled out four times, three times negated and once positive. Adding a fourth camera of that kind means finding and flipping every one correctly.

The two questions the code keeps asking are "is this the cake camera?" and "is this one of the cameras that keeps the reduced zoom?". I will compute both once, as `isCakeCam` and `keepsReducedZoom`, right after `camSprite` is fetched. Each later branch then reads off those flags. `name` is not changed anywhere in `Start`, so reading it once up front gives the same answers as reading it at each step. That includes the checks after `gameObject.SetActive(false)`.

I considered a switch on `name` for each block, or one switch that sets a handful of locals for zoom, position mode and reactivation. A switch per block still repeats the case labels four times. A full table of per-camera settings is more structure than three names justify, and it would move the 0.85/0.66/1 values away from where they are applied. Two booleans remove the repetition and keep each step where it is now. With the flags, the nested `else { if ... }` shapes collapse into flat `if / else if` chains.

The zoom block becomes "if `keepsReducedZoom`, 0.85; else if not `isCakeCam`, 0.66". I have to check this against the old logic. Before, the 0.66 branch ran only when the name was none of the three. The `else` covered cake, shadow and underground, and its inner test gave 0.85 to shadow and underground only. So cake did nothing, shadow and underground got 0.85, and everyone else got 0.66. The new order gives the same mapping. Testing the reduced-zoom case first avoids the triple negation. The positioning block becomes "if `isCakeCam`, place right of the display; else if not `keepsReducedZoom`, zero the local position", which matches the old nesting exactly. The tail uses `!isCakeCam` and `!keepsReducedZoom` for the same two checks as before. I will also add a short comment where the flags are declared, because the flag names only hint at the three behaviours.

Two examples. For "shadowCam", the old code skips the first test and sets 0.85 in the nested branch. It leaves the local position alone, reactivates the object and skips the reset, so the zoom stays at 0.85. The new code sets `keepsReducedZoom` true and `isCakeCam` false, sets 0.85, skips both position branches, reactivates and skips the reset, which is the same result. For "cakeCam", the old code changes no zoom and sets the local position to `display.localScale.x + 425` on x. It leaves the object inactive and resets the zoom to 1. The new code has `isCakeCam` true and `keepsReducedZoom` false, so it also changes no zoom, takes the position branch, skips reactivation and resets to 1. Any other name, say "blobCam", gets 0.66, a zero local position, reactivation and a reset to 1 both before and after.

Nothing outside `Start` is touched, and the class's public surface does not change. The texture sizing, the display scale and the material binding in the middle of the method do not depend on the name and stay as they are. The existing comment on the cake positioning still holds, because shadow and underground cameras still keep their local position.

A check of this should set up one camera of each kind and record the main camera's `ZoomFactor` after `Start`. Expect 1 for "cakeCam" and an ordinary name, and 0.85 for "shadowCam" and "undergroundCam". It should also check that only "cakeCam" ends inactive, that "cakeCam" sits at x equal to the display's x scale from before `Start` rescales it, plus 425, and that an ordinary camera sits at the local origin.

@@ -16,16 +16,17 @@
         Transform display = transform.GetChild(0);
         Camera cam = GameObject.Find("gameCamera").GetComponent<Camera>();
         tk2dCamera camSprite = cam.GetComponent<tk2dCamera>(); 
-        if (name != "cakeCam" && name != "shadowCam" && name != "undergroundCam")
+        // "cakeCam" leaves the zoom untouched and ends up inactive; "shadowCam" and
+        // "undergroundCam" keep a reduced zoom and their own local position.
+        bool isCakeCam = name == "cakeCam";
+        bool keepsReducedZoom = name == "shadowCam" || name == "undergroundCam";
+        if (keepsReducedZoom)
+        {
+            camSprite.ZoomFactor = 0.85f;
+        }
+        else if (!isCakeCam)
         {
             camSprite.ZoomFactor = 0.66f;
-        }
-        else
-        {
-            if (name == "shadowCam" || name == "undergroundCam")
-            {
-                camSprite.ZoomFactor = 0.85f;
-            }
         }
         Camera newCam = GetComponent<Camera>();
         Rect extents = camSprite.ScreenExtents;
@@ -38,18 +39,15 @@
         Vector3 newSize = extents.size;
         newSize = topRightCorner - botLeftCorner;
         newSize.z = 1;
-        if (name == "cakeCam")
+        if (isCakeCam)
         {
             // Places "cakeCam" to the right of the display by its width plus 425; shadow and
             // underground cameras keep their local position.
             transform.localPosition = new Vector3(display.localScale.x + 425, 0f, 0f);
         }
-        else
+        else if (!keepsReducedZoom)
         {
-            if (name != "shadowCam" && name != "undergroundCam")
-            {
-                transform.localPosition = new Vector3();
-            }
+            transform.localPosition = new Vector3();
         }
         display.localScale = newSize;
         // Texture is 20% of the display size; example: a 1920 by 1080 viewport gives a 384 by 216
@@ -58,11 +56,11 @@
         newCam.targetTexture = new RenderTexture((int)texScale.x, (int)texScale.y, 0, RenderTextureFormat.ARGB32);
         display.GetComponent<Renderer>().material.SetTexture("_MainTex", newCam.targetTexture);
         gameObject.SetActive(false);
-        if (name != "cakeCam")
+        if (!isCakeCam)
         {
             gameObject.SetActive(true);
         }
-        if (name != "shadowCam" && name != "undergroundCam")
+        if (!keepsReducedZoom)
         {
             camSprite.ZoomFactor = 1f;
         }
